The searchable select copes badly with option lists it cannot use. An empty or missing list fails with a bare index or null error after the control has already been half switched over, and an option without a value is accepted and only fails once someone types. Typing or hiding before any list is set also throws. Unusable lists should be refused at once with a clear argument error, leaving the earlier options and choice intact. Use before a list is set should be logged, not thrown. An unknown non-empty default key, or different keys sharing one value, should give a warning, with the resulting choice unchanged.

The weak spot is SetAvailiableContent. It stores the array in __all_items and sets __input_event_processing to false before it reads c[0]. The only protection is a comment saying that c must hold at least one option. Nothing enforces that, so the rule is discovered through a failure in the middle of the method.

Take an empty array arriving after a good list. Under the present lines __all_items becomes the empty array, the flag goes to false, and c[0].Value throws an IndexOutOfRangeException. The good list is gone and the flag stays false until something else raises it, so the listener returns early on every keystroke. A null array goes the same way, only with a NullReferenceException. Neither error says which control is affected or what was wrong with the input.

The selection matters here as well. SelectItemAlert hands selected_op and selected_value to its success callback, so whatever the control holds is what the program acts on. I considered treating an empty list as valid and blanking both fields, but that would quietly hand an empty choice to code that probably expects a real one. Throwing is what already happens for this input, so I keep throwing and make the exception an ArgumentException that names the control and the requirement.

The order of work is as important as the message. The check has to run before __all_items is assigned and before the flag is cleared. With that order, the same empty array gives an error saying that the select needs at least one option, while the earlier list, the earlier choice and the flag are all as they were. There is then no half-switched state to repair, so I need no try/finally around the assignments.

An option whose Value is null is a subtler case. The array is accepted today, and the trouble shows up in the listener, where op.Value.Contains(s) throws on the first keystroke that gets as far as filtering. That is far from the code that built the list. I refuse such an option in the same up-front check and put its index and key in the message, since those are what the author of the list needs to find it. This is stricter than today for a list nobody types into, but such a list is broken from the start.

Shared values deserve a word too. HideDropdownList finds the choice by comparing op.Value with the text of the field and stops at the first match. With the options (a, "Red") and (b, "Red"), hiding the list commits a, even when b is the default key. The user has no way to pick b, and nothing reports it.

I do not want to refuse that list, because it works today for everything except the shadowed option, and a caller may live with it. Committing by index would be a real change of behaviour, since typed text carries no index. So the check logs a warning that names the value and both keys, and the first match still wins. If the same key and value simply appear twice, the outcome is identical either way, and I stay silent. A dictionary from value to first key makes this one pass over the list.

The fallback for an unknown default key is intentional and I keep it. With the single option (a, "Red") and the default key z, selected_op ends up as a both now and afterwards. What is missing is any sign that z was not found, so a mistyped or outdated key looks like a deliberate default. After the loop, selected_op equals default_key exactly when the key was found, so comparing the two is enough and no extra flag is needed. I leave out null and empty keys, because a caller probably passes those to mean that it has no preference.

Then there is use before any list has been accepted. __all_items has no initial value, so the foreach in HideDropdownList and the one in the listener both throw a NullReferenceException. Starting with an empty array would silence that, but it would also make an unconfigured control look like a configured one whose options never match. I prefer to keep null as the meaning of "no list yet" and ask about it in one small helper.

That helper logs an error saying what the control could not do and that it has no options, and both places return when it says no. HideDropdownList still deactivates the dropdown first, so hiding does hide; only the lookup of a choice is skipped. In the listener the helper sits after the __input_event_processing test, so the writes the code makes itself do not produce log noise. Both messages pass the component as context, which lets Unity point at the right object in the scene.

Some comments have to follow. The one stating that c must hold at least one option becomes a statement that checkOptions ensures it, the summary of __all_items says when it is null, and the file header describes what is refused and what is only logged. The signature of SetAvailiableContent stays as it is, so the call in SelectItemAlert compiles as before and a sound list gives the same selection.

A test should set a good list, pass an empty array, a null array and a list with a null value in turn, and expect an ArgumentException each time with selected_op and selected_value unchanged and filtering still working. It should also pin that an unknown key selects the first option with a warning, that an empty key gives none, and that two keys sharing a value warn while the first is committed on hide. Lastly, typing and hiding on a fresh control should each log an error and throw nothing.

@@ -5,7 +5,11 @@
  * (key) and selected_value (value). __input_event_processing is false while the code writes
  * inputField.text itself, so those writes do not trigger filtering. While enabled, the component
  * sets GameController's disableInput.
+ * An option list that cannot work (missing, empty, or holding an option without a value) is
+ * refused with an ArgumentException, and the earlier options and choice stay. Faults that the
+ * control can live with are only logged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,7 @@
     public List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
     /// <summary>
     /// Holds the full option set. items is the filtered subset, and the shown buttons index into
-    /// it.
+    /// it. Null until SetAvailiableContent has accepted a list; never empty after that.
     /// </summary>
     KeyValuePair<string, string>[] __all_items;
     public Button itemPrefab;
@@ -40,12 +44,58 @@
     {
         GameController.manager.disableInput = false;
     }
+    /// <summary>
+    /// Throws when the option list cannot be used, and warns about options that can never be
+    /// chosen. It changes no state.
+    /// </summary>
+    void checkOptions(KeyValuePair<string, string>[] c)
+    {
+        if (c == null || c.Length == 0)
+        {
+            throw new ArgumentException("SearchableSelect '" + name + "' needs at least one option.", "c");
+        }
+        var first_keys = new Dictionary<string, string>();
+        for (int i = 0; i < c.Length; ++i)
+        {
+            if (c[i].Value == null)
+            {
+                throw new ArgumentException("SearchableSelect '" + name + "': option " + i
+                    + " (key '" + c[i].Key + "') has no value.", "c");
+            }
+            string first_key;
+            if (!first_keys.TryGetValue(c[i].Value, out first_key))
+            {
+                first_keys.Add(c[i].Value, c[i].Key);
+            }
+            else if (first_key != c[i].Key)
+            {
+                // The choice is looked up by value, so the later key is out of reach.
+                Debug.LogWarning("SearchableSelect '" + name + "': keys '" + first_key + "' and '"
+                    + c[i].Key + "' share the value '" + c[i].Value + "'; only the first can be chosen.", this);
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether an option list has been set, and logs an error naming the action if not.
+    /// </summary>
+    bool hasOptions(string action)
+    {
+        if (__all_items != null)
+        {
+            return true;
+        }
+        Debug.LogError("SearchableSelect '" + name + "' cannot " + action
+            + ": it has no options yet, call SetAvailiableContent first.", this);
+        return false;
+    }
     public void SetAvailiableContent(KeyValuePair<string, string>[] c, string default_key)
     {
+        // Must come first: a refused list leaves the earlier options and choice in place.
+        checkOptions(c);
         __all_items = c;
         __input_event_processing = false;
-        // The first option is the fallback when default_key is not found, so c must hold at least
-        // one option.
+        // The first option is the fallback when default_key is not found; checkOptions ensures
+        // that there is one.
         inputField.text = c[0].Value;
         selected_op = c[0].Key;
         selected_value = c[0].Value;
@@ -60,6 +110,12 @@
             }
         }
         __input_event_processing = true;
+        // A null or empty default_key means no preference and needs no warning.
+        if (!string.IsNullOrEmpty(default_key) && selected_op != default_key)
+        {
+            Debug.LogWarning("SearchableSelect '" + name + "': default key '" + default_key
+                + "' is not among the " + c.Length + " options; using '" + selected_op + "'.", this);
+        }
     }
     public void ShowDropdownList()
     {
@@ -101,11 +157,14 @@
     public void HideDropdownList()
     {
         dropdown.SetActive(false);
+        if (!hasOptions("look up the choice"))
+            return;
         // 查询 __all_items
         foreach (var op in __all_items)
         {
             if (op.Value == inputField.text)
             {
+                // The first match wins; checkOptions warns when keys share a value.
                 selected_op = op.Key;
                 selected_value = op.Value;
                 break;
@@ -126,10 +185,13 @@
         {
             if (!__input_event_processing)
                 return;
+            if (!hasOptions("filter the typed text"))
+                return;
             items.Clear();
             foreach (var op in __all_items)
             {
-                // Contains is a case-sensitive substring test, so "ab" matches "cab".
+                // Contains is a case-sensitive substring test, so "ab" matches "cab". Value is
+                // not null here, since checkOptions refuses such an option.
                 if (op.Value.Contains(s))
                 {
                     items.Add(op);
